When a device answers a plain http inquiry with a redirect, only status 302 is followed. Permanent and 307/308 redirects should lead to the address the device names too, including a relative one. A redirect without a usable target should fall back to https.

On a failed http call, CallSoapRequst looks at the response and follows the Location header only when the status equals HttpStatusCode.Found. A device that moves its SOAP endpoint with 301, 307 or 308 states the new address just as clearly, but that answer is ignored and the call goes on to the https form of the URL. As the comment in ToHttpsUrl says, that form keeps only the host and replaces port and path with a fixed pattern, so a device that names another port or path is probably missed.

I want one helper that turns a response into a redirect target or null, and the existing branch to act on its result. Merely widening the status comparison is not enough. The present branch assigns the raw header to InquireSoap.Url, so a 301 with no Location, or with only a path, would probably throw from the assignment, where today it still gets the https attempt. Resolving the header against the current URL and returning null when it is missing, empty or unparsable avoids that. It also means a 302 without a usable Location now reaches the https attempt. I compare numeric codes because 308 has no named HttpStatusCode member in older frameworks. I leave 303 out, since it asks for a GET elsewhere and this is a POST.

Take a 301 whose Location is an https URL on port 8443. Today the status test is false and the port is lost; with the helper, InquireSoap.Url becomes that URL and the request is sent once more. Take a 302 with Location "/other/sds.actv": today that bare path is assigned as the URL, while afterwards it is joined to the current scheme, host and port. An absolute 302 target still works, though it passes through AbsoluteUri and may be normalised, for instance by dropping a default port.

One consequence is that the newly followed statuses take on the 302 rules: the new URL is kept, and an error from the retry propagates as is instead of leading to the https attempt. Keeping the URL suits ServiceSettingAccessor, which calls FindeService and then GetServiceDetail on the same client. Tests should pin each of the four statuses, a relative Location, a missing one, and a non-redirect failure such as 500, which must still go to https.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// The first attempt calls sendRequest as is. If it fails, the recovery depends on the
-        /// current URL scheme. For http it follows a 302 redirect, or tries the https form of the
+        /// current URL scheme. For http it follows a redirect, or tries the https form of the
         /// URL. For https it asks SLP for a URL, preferring http. Each recovery retries once.
         /// </summary>
         private T CallSoapRequst<T>(Func<T> sendRequest) where T: class
@@ -162,12 +162,13 @@
                     if (ex is WebException)
                     {
                         var response = (ex as WebException).Response as HttpWebResponse;
-                        // On a 302 Found, the Location header becomes the new URL and the request
+                        // On a redirect, the Location header gives the new URL and the request
                         // is sent once more. That URL is kept, and an error from the retry
                         // propagates as is.
-                        if (response != null && response.StatusCode == HttpStatusCode.Found)
+                        var redirectUrl = GetRedirectUrl(response);
+                        if (redirectUrl != null)
                         {
-                            InquireSoap.Url = response.Headers.Get(REDIRECT_LOCATION);
+                            InquireSoap.Url = redirectUrl;
                             return sendRequest();
                         }
                     }
@@ -323,6 +324,24 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Returns the absolute URL that a 301, 302, 307 or 308 reply points to. Any other reply,
+        /// or a missing or invalid Location, gives null.
+        /// </summary>
+        private string GetRedirectUrl(HttpWebResponse response)
+        {
+            if (response == null) return null;
+            // Older frameworks have no HttpStatusCode member for 308, so numbers are compared.
+            var status = (int)response.StatusCode;
+            if (status != 301 && status != 302 && status != 307 && status != 308) return null;
+
+            // A relative Location is resolved against the current URL.
+            var location = response.Headers.Get(REDIRECT_LOCATION);
+            Uri target;
+            if (string.IsNullOrEmpty(location) || !Uri.TryCreate(new Uri(InquireSoap.Url), location, out target)) return null;
+            return target.AbsoluteUri;
+        }
+
         private string ToHttpsUrl(string url)
         {
             // Only the host of the given URL is kept; its port and path are replaced by the fixed
